A rider assembled directly through BuildRider has no way to get a matching ragdoll. Ragdolls only come from the controller made by CreateRiderView, which takes its choices from the game properties. Code that builds a rider from its own mesh lists, color slots, hair and helmet is therefore stuck with a rider that cannot fall over.

Please let callers of RiderModelBuilder get a ragdoll for such a rider, with the same skin and hair color slots, hair and helmet it was built with, even when other riders have been built since. Existing riders and ragdolls must come out exactly as they do now.

The builder has two ways to make a rider. CreateRiderView gives RiderModel one lambda for the rider and another for its ragdoll, as the header comment says. BuildRider ends in a call to CreateRider with a null vehicle configuration and a layer of -1, and returns only the GameObject. Nothing public turns that object into a ragdoll, so the ragdoll path can only be reached through a view.

The cause lies in where the choices live. Hair, helmet and both hues are fields that every call overwrites. A view copes because its rider lambda saves the values and its ragdoll lambda restores them. BuildRider has no such memory: once it returns, the fields hold its choices only until the next build. A public method that simply forwarded a source transform to CreateRagdoll would work straight after BuildRider and quietly use another rider's look later.

So I want the new method, BuildRagdoll, to take the color slots, hair and helmet along with the source transform. The caller chose these values when building the rider and still has them. I considered having the builder remember the choices per GameObject, but that means a lookup table that must notice destroyed riders, all to return values the caller passed in a moment ago. Routing BuildRider through RiderModel does not fit either, since the view's rider lambda reads the game properties instead of explicit lists. Passing the choices again also matches the existing BuildRider signature.

The missing piece is the hue conversion. It currently sits inline in CreateRider, right after the mesh buffer is filled, so a ragdoll-only call cannot reach it without also building a rider. I move it into a private SetHues that both CreateRider and BuildRagdoll call. Repeating the formula in the new method would be shorter to write, but then a rider and its ragdoll could drift apart in color if the slot rule ever changed in one place only. The arithmetic keeps its order, so CreateRider yields the same floats as before, and the hues are still set before InstantiateRider runs.

Take 4 skin colors and 5 hair colors, with skin slot 1 and hair slot 2. The present lines in CreateRider give a skin hue of 0.25 + 0.125 = 0.375 and a hair hue of 0.4 + 0.1 = 0.5. SetHues gives the same pair. Now suppose another rider is built afterwards with slot 0 for both. The fields then hold 0.125 and 0.1, and today there is no public call that brings the first rider's hues back for a ragdoll. With BuildRagdoll and slots 1 and 2, they return to 0.375 and 0.5 before the ragdoll is made, and hair and helmet are set in the same call.

One edge case needs stating in the method's comment. The ragdoll reuses the skinned mesh of its source, so the source has to carry one. A transform without it would probably end up merging whatever meshes the last build left in the buffer, and those may belong to a different rider. A rider from BuildRider goes through the merge path, so I expect it to qualify, though that depends on what MeshMerger creates and should be checked once in the editor. I would rather document the requirement than invent a new failure mode here.

Existing callers are not affected. The rider controller factory calls CreateRiderView with a slot, and the service locator creates the builder without arguments; both signatures stay. BuildRagdoll does overwrite the shared fields, but so does every build already, and a view restores its own values before making its ragdoll. Two comments need care: the summary on the hue fields says CreateRider sets them, which stops being the whole story, and the header should explain why this ragdoll needs its choices passed again.

A test should build a rider with non-zero slots, build a second one with different hair, helmet and slots, then request the ragdoll for the first and check that its attachment and hues match the first rider. A second check should pin the slot-center values for a known color count, and a third should confirm that a view's ragdoll keeps its own look after a BuildRagdoll call on the same builder.

@@ -5,7 +5,9 @@
  * attachment chosen by the current hair and helmet. CreateRiderView hands two lambdas to
  * RiderModel: the first reads the game properties and builds the rider, and the second builds a
  * ragdoll. Hair, helmet and hues live in fields that every call overwrites, so the ragdoll lambda
- * restores the values saved by the rider lambda before it builds.
+ * restores the values saved by the rider lambda before it builds. BuildRagdoll makes the ragdoll
+ * for a rider that came from BuildRider. Nothing saves the choices of such a rider, so the caller
+ * passes them again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     private HairType _parameterHair;
     private HelmetType _parameterHelmet;
     /// <summary>
-    /// Hues in slot-center form, set by CreateRider and passed to mesh merging and to each
-    /// attachment.
+    /// Hues in slot-center form, set by SetHues or restored by a view's ragdoll lambda, and passed
+    /// to mesh merging and to each attachment.
     /// </summary>
     private float _hairHue;
     private float _skinHue;
@@ -116,22 +118,23 @@
         return CreateRider(null, riderMeshList, filteredBikeMeshList, hueRider, hueHair, -1);
     }
 
-    private GameObject CreateRider(VehicleConfiguration vehicleConfiguration, List<ColorizedMesh> riderMeshList, List<ColorizedMesh> bikeMeshList, int hueRider, int hueHair, int visibleLayer)
-    {
-        _meshBuffer.Clear();
-
-        if (riderMeshList != null)
-        {
-            // add rider meshes
-            _meshBuffer.AddRange(riderMeshList);
-        }
-
-        if (bikeMeshList != null)
-        {
-            // add bike meshes
-            _meshBuffer.AddRange(bikeMeshList);
-        }
-
+    /// <summary>
+    /// Builds the ragdoll for a rider made by BuildRider. The builder keeps no choices per rider,
+    /// so the caller passes the same color slots, hair and helmet again. The source must carry its
+    /// skinned mesh, which the ragdoll reuses. The ragdoll is placed at the world origin.
+    /// </summary>
+    public GameObject BuildRagdoll(Transform ragdollSource, int hueRider, int hueHair, HairType hair, HelmetType helmet)
+    {
+        // Set before CreateRagdoll because SetupAttachment reads these fields.
+        _parameterHair = hair;
+        _parameterHelmet = helmet;
+        SetHues(hueRider, hueHair);
+
+        return CreateRagdoll(ragdollSource);
+    }
+
+    private void SetHues(int hueRider, int hueHair)
+    {
         // prepare hue for divided colors
         float hueSlotWidth = 1.0f / GameConfig.ActiveConfig.riderDB.AvailableSkinColors.Count; // normalized hue slot width
         // For example, with 4 skin colors the slot width is 0.25, and index 1 gives 0.25 + 0.125 =
@@ -141,6 +144,25 @@
 
         hueSlotWidth = 1.0f / GameConfig.ActiveConfig.riderDB.AvailableHairColors.Count;
         _hairHue = hueHair * hueSlotWidth + hueSlotWidth * 0.5f;
+    }
+
+    private GameObject CreateRider(VehicleConfiguration vehicleConfiguration, List<ColorizedMesh> riderMeshList, List<ColorizedMesh> bikeMeshList, int hueRider, int hueHair, int visibleLayer)
+    {
+        _meshBuffer.Clear();
+
+        if (riderMeshList != null)
+        {
+            // add rider meshes
+            _meshBuffer.AddRange(riderMeshList);
+        }
+
+        if (bikeMeshList != null)
+        {
+            // add bike meshes
+            _meshBuffer.AddRange(bikeMeshList);
+        }
+
+        SetHues(hueRider, hueHair);
 
         // Always the merge path, because ragdoll is false.
         GameObject r = InstantiateRider(false);
